The test fixture that starts the service cannot tell when startup has gone wrong. If the exe is missing, mono fails, or the process exits early, the wait loop still spins for about 20 seconds. The constructor then returns normally, and every test fails with a connection error that gives no cause.

If an older instance already listens on the port, the fixture accepts it and the tests run against the wrong build. Disposing can also throw when the process is already gone.

Startup failures should surface as clear fixture errors, and teardown should be safe.

Today the fixture builds `ExeFolder`, starts `mono LANVIREN.exe` there, and polls `Call("GET", "GetData")` up to 100 times, 200 ms apart. It returns at the first call that does not throw `WebException`. When every attempt throws, the loop simply ends and the constructor returns. The comment above the loop states this openly: "if none succeeds, the constructor still returns normally." `Dispose` then calls `m_Process.Kill()` without checking anything.

This has several consequences, all in the fixture's own job of providing a running service.

First, the loop never asks whether the process is alive. Suppose `LANVIREN.exe` is not in `ExeFolder` because the src project has not been built, or the four-parents path lands somewhere unexpected. Mono then exits almost at once with a non-zero code. The loop keeps probing a port nobody will open for the full 100 × 200 ms, roughly 20 seconds. Afterwards xUnit hands the fixture to `GenericServiceTests`, and every HTTP-based test fails inside `Call` with a `WebException` about a refused connection. Nothing in that output says the exe was missing or that mono exited. The same happens if the service crashes during startup, for example on a bad config.

Second, the probe cannot tell who answered. If an instance from an earlier run is still bound to `http://localhost:8085/GenericService/`, the first probe succeeds immediately and the constructor returns. That instance may be from an older build or may be a stray process. The newly started process probably fails to bind the port and exits, but nobody notices. The tests then pass or fail against code that is not the code under test.

Third, `Process.Kill` throws `InvalidOperationException` when the process has already exited. In exactly the scenario above, where the fresh process died on the busy port, the class fixture's `Dispose` throws during cleanup. It also does not wait for the process to go away, so the port may still be held when another fixture starts.

I want the fixture to fail fast and loudly in each of these cases and to tear down cleanly.

The plan has four parts:
- Before starting anything, check that `LANVIREN.exe` exists under `ExeFolder`. If not, throw `FileNotFoundException` carrying that path, so the message names the folder the path arithmetic produced.
- Still before starting, probe the base address once. If something already answers, throw `InvalidOperationException` saying another process answers there.
- Inside the wait loop, check `m_Process.HasExited` before each probe. If the process is gone, throw with its `ExitCode`.
- If all 100 attempts pass without an answer, stop the process and throw `TimeoutException` instead of returning.

One detail matters here. When a class fixture's constructor throws, xUnit never calls `Dispose` on it. So in the timeout path the fixture must kill the process itself, or a half-started service would be left holding the port for the next run. In the exited path there is nothing to kill, but releasing the `Process` object through the same stop routine keeps things tidy. I read `ExitCode` before that routine disposes it.

I considered keeping the try/catch inline in both the pre-check and the loop, but the identical "GET GetData and close it, false on `WebException`" logic would then appear twice. A small private static `Answers()` next to `Call` keeps the probe in one place. It uses exactly the same request the loop used before, so readiness means the same thing as today. I deliberately do not change what counts as an answer, such as treating an HTTP error status as ready. The comment on `Call` says the startup loop relies on `WebException` for both refused connections and error statuses, and changing that definition is a different question from this bug.

For teardown, a private `Stop()` serves both `Dispose` and the timeout path. It kills the process only when `HasExited` is false, then waits up to 5000 ms for the exit so the port is freed, and finally disposes the `Process`. There is still a narrow race: the process can exit between the `HasExited` check and `Kill`. `Kill` then throws `InvalidOperationException`, so I catch that exception alone around the check-and-kill and treat it as "already stopped." Catching anything broader could hide real problems, such as a permissions failure, which surfaces as a different exception type.

Two examples show the difference. With the exe missing, mono exits with some non-zero code, say 1, before the first probe. Today the result is about 20 seconds of sleeping, a normal return, and then six HTTP-based tests failing with connection errors. With the change, the constructor throws `FileNotFoundException` naming `.../src/bin/<config>/net48/LANVIREN.exe` before anything starts, and the class fails once with that message.

With a stale instance already serving port 8085, today the first probe succeeds at attempt 0 and the tests run against it. The new process exits on the busy port, and `Dispose` later throws from `Kill`. With the change, the constructor throws "Another process already answers at http://localhost:8085/GenericService/; stop it before running the tests." and nothing is started.

Some things stay exactly as they are:
- the healthy path, where the process is started, the first successful probe returns, and the same 100 × 200 ms budget applies;
- the table seeding;
- `Call`'s signature and behaviour;
- the `BaseAddress` and `ExeFolder` members that the tests use.

None of the test methods need to change, and no assertion is loosened.

Two comments become false and need mending. The file header says the fixture "waits until it answers" and that "Dispose kills the process." It should now say that the fixture fails on a missing exe, a port already answering, an early exit or a timeout, and that Dispose stops the process only if it is still running. The loop comment's "the constructor still returns normally" is now wrong and becomes a description of the throw and of why the fixture must clean up itself in that path.

The `FileNotFoundException`, `InvalidOperationException` and `TimeoutException` types all come from `System` and `System.IO`, which are already imported, so no new using is needed.

@@ -2,7 +2,9 @@
  * End-to-end tests that run the service as its own process under mono and call it over HTTP, plus
  * one in-process call and one log-file check. xUnit creates ServiceFixture once for the test class
  * through IClassFixture. The fixture seeds the items table, starts the process and waits until it
- * answers. All tests share that process and table, and Dispose kills the process. The GetData
+ * answers; it fails instead when the exe is missing, another process already answers, the process
+ * exits early or the wait runs out. All tests share that process and table, and Dispose stops the
+ * process if it is still running. The GetData
  * helper builds the query string by hand and parses the JSON reply; KeyValue and Column pull
  * single fields out of it.
  */
@@ -48,21 +50,38 @@
         // reuses the name of the base directory's parent, so the exe is looked up under
         // src/bin/<that name>/net48.
         ExeFolder = Path.Combine(testFolder.Parent.Parent.Parent.Parent.FullName, "src", "bin", testFolder.Parent.Name, "net48");
+        string exePath = Path.Combine(ExeFolder, "LANVIREN.exe");
+        if (File.Exists(exePath) == false)
+        {
+            throw new FileNotFoundException("The service executable was not found; build src before running the tests.", exePath);
+        }
+        // Anything already answering on the base address would pass the wait below even if the new
+        // process never starts, and the tests would then run against that other service.
+        if (Answers())
+        {
+            throw new InvalidOperationException("Another process already answers at " + BaseAddress + "; stop it before running the tests.");
+        }
         m_Process = Process.Start(new ProcessStartInfo("mono", "LANVIREN.exe") { WorkingDirectory = ExeFolder, UseShellExecute = false });
         // Tries up to 100 times, 200 ms apart (about 20 seconds), and stops at the first GET that
-        // doesn't throw WebException; if none succeeds, the constructor still returns normally.
+        // doesn't throw WebException. If the process exits first or none succeeds, the constructor
+        // throws so that no test runs without the service; xUnit does not call Dispose on a fixture
+        // whose constructor threw, so the process is stopped here.
         for (int attempt = 0; attempt < 100; attempt++)
         {
-            try
-            {
-                Call("GET", "GetData").Close();
+            if (m_Process.HasExited)
+            {
+                int exitCode = m_Process.ExitCode;
+                Stop();
+                throw new InvalidOperationException("The service exited with code " + exitCode + " before it answered at " + BaseAddress + ".");
+            }
+            if (Answers())
+            {
                 return;
             }
-            catch (WebException)
-            {
-                Thread.Sleep(200);
-            }
-        }
+            Thread.Sleep(200);
+        }
+        Stop();
+        throw new TimeoutException("The service did not answer at " + BaseAddress + " within about 20 seconds.");
     }
 
     public static HttpWebResponse Call(string method, string path)
@@ -74,9 +93,43 @@
         return (HttpWebResponse)request.GetResponse();
     }
 
+    // The same probe the wait loop has always used: a GET of GetData that doesn't throw
+    // WebException counts as an answer.
+    private static bool Answers()
+    {
+        try
+        {
+            Call("GET", "GetData").Close();
+            return true;
+        }
+        catch (WebException)
+        {
+            return false;
+        }
+    }
+
     public void Dispose()
     {
-        m_Process.Kill();
+        Stop();
+    }
+
+    // Kill throws once the process has exited on its own, so that case is skipped; waiting for
+    // the exit frees the port before another fixture starts a new instance.
+    private void Stop()
+    {
+        try
+        {
+            if (m_Process.HasExited == false)
+            {
+                m_Process.Kill();
+                m_Process.WaitForExit(5000);
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited between the check and the kill.
+        }
+        m_Process.Dispose();
     }
 }
 
